GetVoltageByFrequency only gives a sensible answer when the frequency is exactly one of the table's values. Anything else, such as 52, 62.5 or a 60 carrying a tiny rounding error, comes back as 400, so the result can be far too high at low frequencies and too low at high ones. The voltage should follow the table between its entries, and hold at the table's nearest end for positive frequencies outside its range. Frequencies listed in the table must give exactly what they give today. Zero, negative and NaN inputs should keep returning 400.

GetVoltageByFrequency walks CommonPairs and returns a voltage only when pair.Frequency == frequency holds for two doubles. If no entry matches, it returns 400 whatever was asked. That number is the right answer for 50 and for nothing else in the table, because the comment on CommonPairs says each voltage is eight times its frequency. So the fallback is not a neutral default. It is the voltage of one specific entry, handed out for every frequency the table does not list.

The error grows with distance from 50. An input of 16 gives 400 today, although its neighbours in the table are 15 with 120 and 20 with 160, so the answer is more than double what either neighbour would get. An input of 69 also gives 400, between entries that give 520 and 560. Exact equality makes it worse, since a frequency that has been through any arithmetic can miss its entry by a rounding step: a value a hair above 60 drops from 480 to 400. Whether such values really arrive depends on the callers, which still has to be checked, but the parameter is a plain double and nothing restricts it to multiples of five.

The smallest fix would be a tolerance on the comparison. That cures the rounding case but leaves 52 and 62.5 on the fallback, so most of the problem stays. Picking the nearest entry is better, but it turns the result into a staircase: a tiny change in frequency around a midpoint would move the voltage by 40. I want a result that moves smoothly, and linear interpolation between the two surrounding entries does that while also absorbing rounding errors, because a hair above 60 gives a hair above 480.

Since every entry has the same ratio, I could drop the lookup and return frequency times eight. Inside the range that gives the same numbers, but it puts the rule in a second place beside the table. If someone later adjusts one entry, the lookup would quietly disagree with CommonPairs. Interpolating keeps the table as the only source, and the method keeps its present character of answering from CommonPairs.

Outside the table there is nothing to interpolate, so I have to choose. Extending the line upwards would hand out voltages higher than any entry, which the table gives no support for. Holding the end values is the cautious choice: 80 gives 560 and 10 gives 120, where both give 400 now. Positive infinity also lands on 560 by the same comparison, which I accept as the natural end of that rule.

Zero, negative numbers and NaN are different, because they are not usable frequencies at all. A zero probably means that nobody has set a value, and a caller may well lean on the 400 it gets then. I keep that answer for all three. The check is written as !(frequency > 0) rather than frequency <= 0, because NaN fails every comparison and would slip past the second form, then fall through the loop and come out as 120. A short comment has to say this, or the negation looks like something to tidy up.

The table runs from highest to lowest, and the search makes use of that. After ruling out anything at or above the first entry, the first later entry whose frequency is not greater than the input is the lower neighbour, and the one before it is the upper neighbour. If no entry qualifies, the input lies below the last one. The old scan did not care about order, so this is a new dependency, and the comment on CommonPairs should state it for whoever edits the entries next. CommonPairs also builds a new array on each read, so indexing through the property inside the loop would allocate repeatedly; I read it once into a local.

For 52 the search stops at 50, with 55 above it. The share is (52 - 50) / (55 - 50), which is 0.4, and the voltage is 400 plus 0.4 times 40, or 416 instead of 400. For 62.5 it lies halfway between 480 and 520 and gives 500, again instead of 400. An input that equals an entry has a share of exactly zero, so the lower voltage comes back with nothing added, and 50 still gives exactly 400 while 15 still gives 120. I keep the arithmetic in a small private helper so that the search stays readable. It cannot divide by zero as long as neighbouring entries have different frequencies, which steps of five guarantee.

The signature stays as it is, so callers keep compiling. What they will notice is the different number for positive frequencies that are not in the table, which is the purpose of the change. The comments on the method and at the top of the file describe the exact match or a bare table lookup, so they need to speak of interpolation as well.

A test should first loop over CommonPairs and require each frequency to return its own voltage with exact equality, which pins the part that must not move. Then it should check 52 and 62.5 with a small tolerance, a value just above and just below 60 to show there is no jump, 10 and 80 for the two ends, and finally zero, a negative number and NaN for the retained 400. The NaN case matters most among the last three, since an innocent rewrite of the guard would break it without touching the others.

@@ -1,7 +1,7 @@
 /*
  * Holds a frequency paired with a voltage, offers two fixed tables of such pairs, and maps a
- * frequency to its voltage using the larger table. Pairs compare and hash by value over both
- * numbers, so equal pairs match in collections.
+ * frequency to its voltage using the larger table, interpolating between its entries. Pairs
+ * compare and hash by value over both numbers, so equal pairs match in collections.
  */
 using System;
 
@@ -13,7 +13,8 @@
         /// <summary>
         /// Builds a new array on every read, so callers may change the returned pairs without
         /// affecting later reads. In each entry the voltage is eight times the frequency, running
-        /// from 70 down to 15 in steps of 5.
+        /// from 70 down to 15 in steps of 5. GetVoltageByFrequency relies on this order: keep the
+        /// entries sorted from the highest frequency to the lowest, each frequency listed once.
         /// </summary>
         public static FrequencyVoltagePair[] CommonPairs => new []
         {
@@ -42,16 +43,30 @@
         };
 
         /// <summary>
-        /// Scans CommonPairs for an exact match: 50 gives 400, while 52 or any other value not in
-        /// the table also falls back to 400.
+        /// Reads the voltage off CommonPairs. A listed frequency gives exactly its own voltage: 50
+        /// gives 400. A frequency between two entries is interpolated linearly: 52 gives 416.
+        /// Above the highest entry the voltage stays at that entry's value, and below the lowest
+        /// entry it stays at the lowest one's. Zero, negative values and NaN are no usable
+        /// frequency and give 400.
         /// </summary>
         public static double GetVoltageByFrequency( double frequency )
         {
-            foreach (var pair in CommonPairs)
-                if (pair.Frequency == frequency)
-                    return pair.Voltage;
+            // Negated on purpose: NaN fails every comparison, so "frequency <= 0" would miss it.
+            if (!(frequency > 0))
+                return 400;
 
-            return 400;
+            // The property builds a new array on every read, so read it only once.
+            var pairs = CommonPairs;
+
+            if (frequency >= pairs[0].Frequency)
+                return pairs[0].Voltage;
+
+            // The entries descend, so the first one not above the frequency is its lower neighbour.
+            for (var i = 1; i < pairs.Length; i++)
+                if (frequency >= pairs[i].Frequency)
+                    return InterpolateVoltage(pairs[i], pairs[i - 1], frequency);
+
+            return pairs[pairs.Length - 1].Voltage;
         }
 
         public FrequencyVoltagePair( double frequency , double voltage )
@@ -63,6 +78,17 @@
 
         public double Frequency { get; set; }
         public double Voltage { get; set; }
+
+        /// <summary>
+        /// Voltage on the straight line from lower to upper at the given frequency. At the lower
+        /// pair's own frequency this is exactly its voltage. The two frequencies must differ.
+        /// </summary>
+        private static double InterpolateVoltage(FrequencyVoltagePair lower, FrequencyVoltagePair upper, double frequency)
+        {
+            var share = (frequency - lower.Frequency) / (upper.Frequency - lower.Frequency);
+
+            return lower.Voltage + share * (upper.Voltage - lower.Voltage);
+        }
 
         public override bool Equals(object obj)
         {
